A successful VMX inspection reports its devices and its required disk descriptors as two separate lists, and nothing says which descriptor belongs to which device. CD-ROM devices appear in the device list but have no descriptor, so matching the lists by position gives wrong answers as soon as a CD-ROM is present. Restore code that wants to name the disk behind a boot device or a missing descriptor needs that link. The inspection result should give, for each disk, its device, controller and descriptor, and allow a disk to be looked up by device name. Everything reported today should stay as it is.

The inspector already knows the answer that callers lack. While it handles one present device, it holds the device name in prefix, the controller name in controller and the disk file in fileName, all at the same moment. It then puts each into its own flat list of strings, and the relation between them is lost when the loop moves on. The result object exposes RequiredDiskDescriptors, ControllerReferences and DeviceReferences, but none of them says which entry goes with which.

The obvious workaround for a caller is to walk DeviceReferences and RequiredDiskDescriptors together by index. That is only right when every device is a disk. The comment above devices.Add says that CD-ROM devices are still recorded as devices and controllers, and that only the descriptor check is skipped for them. So the device list can be longer than the descriptor list, and every CD-ROM shifts the entries that follow it.

A concrete VMX shows it. Suppose sata0:0 comes first and is a CD-ROM, and scsi0:0 follows with the fileName os\disk.vmdk, with both controllers present and a valid hardware version. Today DeviceReferences is sata0:0, scsi0:0 and RequiredDiskDescriptors is the single entry os/disk.vmdk. Index zero of each pairs the CD-ROM with the system disk, and scsi0:0 appears to have no descriptor at all. With the new list, DiskReferences holds one entry: device scsi0:0, controller scsi0, descriptor os/disk.vmdk. Asking FindDisk for scsi0:0 returns that entry, and asking for sata0:0 returns null.

I want to record the relation where it is known rather than rebuild it afterwards. A caller could parse the VMX a second time to read the fileName of a device, but that repeats the rules for quoting, present flags and separators, and the two readings could drift apart. Adding the entry next to descriptors.Add means that a disk is listed exactly when its descriptor is, after the same checks.

I also consider putting empty strings into RequiredDiskDescriptors for CD-ROMs, so that the two lists line up. That breaks the meaning of the list: anything that treats each entry as a file that must exist would suddenly look for a file with no name. A dictionary from device to descriptor is closer, but it drops the controller and does not promise file order. A small immutable type with three named properties says more and leaves the existing lists alone.

The type is RestoreVmxDiskReference, with Device, Controller and Descriptor. Its constructor is internal, since only the inspector has a reason to create one, and the setters are private, in the same way as on the result class. Descriptor is the very string that goes into RequiredDiskDescriptors, with backslashes already turned into forward slashes, so a caller can compare the two without normalising anything. I compute that string once and use it for both.

FindDisk ignores case. The header comment says that each bios.hddOrder entry must name one of the collected devices, and that check probably accepts a different letter case, since the settings map is case-insensitive. A boot order could then say SCSI0:0 while the device line says scsi0:0. An ordinal comparison would miss the disk for a VMX that the inspector has just called healthy, so the lookup uses OrdinalIgnoreCase. Null, an unknown name and a CD-ROM all give null. I prefer that to an exception, because a CD-ROM in the boot order is legitimate.

Letter case has one more consequence. ControllerReferences is filled through AddDistinct, while the new Controller property keeps the spelling taken from the device's own key. If one device line writes scsi0 and another SCSI0, the two places can probably differ in case. I keep the spelling of the device, because it is what that disk's setting really says, and I say so in the property comment. Anyone who compares the values should ignore case.

The failure path needs a decision too. A failed result carries empty reference lists, and the comment in Failed states that. DiskReferences follows the same rule: Failed passes null, and the read-only wrapper turns it into an empty list. FindDisk on a failed result therefore finds nothing and returns null. If the second disk in a file has an unsafe path, the first disk is not reported either, which matches how its descriptor is treated.

To wrap the new list the same way as the others, I make the private ReadOnly helper generic. It still copies its input and still maps null to an empty list, and the existing calls infer string without any change at the call site. A second helper only for the new type would repeat the same body.

Compatibility is simple. I know that the target health probe calls Inspect with the text and keeps the result. That call has the same signature, and the existing properties keep their contents and order. Succeeded is internal, and other code in the assembly may use it, which still has to be checked, so its new parameter comes last and is optional. On success Diagnostics still receives an empty array. I leave it that way, because reporting CD-ROMs there might look like a problem to whoever reads it.

A test should pin the mixed case above: a CD-ROM ahead of a disk, one entry in DiskReferences, and the old lists unchanged. A second should use two disks on different controllers and check that the descriptors in DiskReferences equal RequiredDiskDescriptors in order. A third should call FindDisk with another letter case, with the CD-ROM, with an unknown name and with null. The last should take a failed inspection and check that DiskReferences is empty rather than null.

@@ -6,7 +6,8 @@
  * order. The device's controller must be present, and each non-CD-ROM device needs a safe relative
  * .vmdk fileName. Finally every bios.hddOrder entry must name one of those devices. The first
  * problem found is returned as a failed result; otherwise the collected descriptors, controllers,
- * devices and boot references are returned.
+ * devices and boot references are returned, along with an entry for each disk that ties its
+ * device and controller to its descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             IEnumerable<string> controllerReferences,
             IEnumerable<string> deviceReferences,
             IEnumerable<string> bootReferences,
-            IEnumerable<string> diagnostics)
+            IEnumerable<string> diagnostics,
+            IEnumerable<RestoreVmxDiskReference> diskReferences)
         {
             Success = success;
             DiagnosticCode = diagnosticCode ?? string.Empty;
@@ -40,6 +42,7 @@
             DeviceReferences = ReadOnly(deviceReferences);
             BootReferences = ReadOnly(bootReferences);
             Diagnostics = ReadOnly(diagnostics);
+            DiskReferences = ReadOnly(diskReferences);
         }
 
         public bool Success { get; private set; }
@@ -51,29 +54,75 @@
         public IList<string> BootReferences { get; private set; }
         public IList<string> Diagnostics { get; private set; }
 
+        /// <summary>
+        /// One entry per present disk, in file order. CD-ROM devices have no entry, so this list
+        /// can be shorter than DeviceReferences. The descriptors are those of
+        /// RequiredDiskDescriptors, in the same order.
+        /// </summary>
+        public IList<RestoreVmxDiskReference> DiskReferences { get; private set; }
+
+        /// <summary>
+        /// Finds the disk for a device name such as "scsi0:1", ignoring case. Returns null for a
+        /// CD-ROM, for an unknown name, and always on a failed result.
+        /// </summary>
+        public RestoreVmxDiskReference FindDisk(string device)
+        {
+            return DiskReferences.FirstOrDefault(disk => string.Equals(disk.Device, device, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static RestoreVmxHealthResult Succeeded(
             IEnumerable<string> requiredDiskDescriptors,
             IEnumerable<string> controllerReferences,
             IEnumerable<string> deviceReferences,
             IEnumerable<string> bootReferences,
-            IEnumerable<string> diagnostics)
-        {
-            return new RestoreVmxHealthResult(true, string.Empty, string.Empty, requiredDiskDescriptors, controllerReferences, deviceReferences, bootReferences, diagnostics);
+            IEnumerable<string> diagnostics,
+            IEnumerable<RestoreVmxDiskReference> diskReferences = null)
+        {
+            return new RestoreVmxHealthResult(true, string.Empty, string.Empty, requiredDiskDescriptors, controllerReferences, deviceReferences, bootReferences, diagnostics, diskReferences);
         }
 
         internal static RestoreVmxHealthResult Failed(string diagnosticCode, string message)
         {
             // A failure carries empty reference lists, and Diagnostics holds just the failure
             // code.
-            return new RestoreVmxHealthResult(false, diagnosticCode, message, null, null, null, null, new[] { diagnosticCode });
-        }
-
-        private static IList<string> ReadOnly(IEnumerable<string> values)
+            return new RestoreVmxHealthResult(false, diagnosticCode, message, null, null, null, null, new[] { diagnosticCode }, null);
+        }
+
+        private static IList<T> ReadOnly<T>(IEnumerable<T> values)
         {
             // ToList copies the input first, so later changes to the caller's collection do not
             // show through the wrapper.
-            return new ReadOnlyCollection<string>((values ?? new string[0]).ToList());
-        }
+            return new ReadOnlyCollection<T>((values ?? new T[0]).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Ties one present disk device to its controller and to the descriptor it needs.
+    /// </summary>
+    public sealed class RestoreVmxDiskReference
+    {
+        internal RestoreVmxDiskReference(string device, string controller, string descriptor)
+        {
+            Device = device;
+            Controller = controller;
+            Descriptor = descriptor;
+        }
+
+        /// <summary>
+        /// The device name as its ".present" key spells it, such as "scsi0:1".
+        /// </summary>
+        public string Device { get; private set; }
+
+        /// <summary>
+        /// The part of Device before the colon, in the same spelling. Its case can differ from
+        /// the entry in ControllerReferences.
+        /// </summary>
+        public string Controller { get; private set; }
+
+        /// <summary>
+        /// The relative .vmdk path with '/' separators, as in RequiredDiskDescriptors.
+        /// </summary>
+        public string Descriptor { get; private set; }
     }
 
     public static class RestoreVmxHealthInspector
@@ -101,6 +150,7 @@
             var descriptors = new List<string>();
             var controllers = new List<string>();
             var devices = new List<string>();
+            var disks = new List<RestoreVmxDiskReference>();
             // Walking settingOrder rather than the dictionary keeps descriptors and devices in the
             // order they appear in the file.
             foreach (string key in settingOrder)
@@ -124,7 +174,8 @@
                     return Failed("vmx-controller-reference-missing", "VMX device references a missing controller " + controller + ".");
                 }
                 // CD-ROM devices are still recorded as devices and controllers, so bios.hddOrder
-                // may name them; only the descriptor check is skipped for them.
+                // may name them; only the descriptor check is skipped for them, and with it the
+                // disk entry.
                 devices.Add(prefix);
                 AddDistinct(controllers, controller);
 
@@ -145,14 +196,16 @@
                     return Failed("vmx-disk-path-unsafe", "VMX disk descriptor path is not a safe relative path.");
                 }
                 // Descriptors are stored with '/' separators whatever the file used.
-                descriptors.Add(fileName.Replace('\\', '/'));
+                string descriptor = fileName.Replace('\\', '/');
+                descriptors.Add(descriptor);
+                disks.Add(new RestoreVmxDiskReference(prefix, controller, descriptor));
             }
 
             IList<string> bootReferences;
             RestoreVmxHealthResult bootFailure = ReadBootReferences(settings, descriptors, devices, out bootReferences);
             if (bootFailure != null) return bootFailure;
 
-            return RestoreVmxHealthResult.Succeeded(descriptors, controllers, devices, bootReferences, new string[0]);
+            return RestoreVmxHealthResult.Succeeded(descriptors, controllers, devices, bootReferences, new string[0], disks);
         }
 
         private static RestoreVmxHealthResult Parse(
